The SQL in the event triggers history repository repeats itself. The table name is spelled out separately in the select, count and insert statements, and the insert lists the same six columns twice, once for what it writes and once for what it returns. A rename or a new column therefore has to be made in several strings that nothing keeps in step. UpsertEventTriggers also builds a history object that it never uses. Please remove this repetition and simplify the code. The SQL text, public members and results must stay exactly as they are.

The repository describes its database access through overridden string properties: selectSql, countSql, insertSql, updateSql and deleteSql. Three of them carry real SQL, and each of those three writes out mywallet_event_triggers_history for itself. insertSql goes further: after INSERT INTO it names changed_at_row, prev_status, changed_status, modification_date, modify_by and company_id, and after RETURNING it names id followed by the same six in the same order.

The weakness is that nothing ties these copies together. If someone adds a column to the insert and forgets the RETURNING clause, the code still compiles and the row is still written, but the object built from the returned row probably lacks the new value. A table rename done in two of the three strings fails only when the third query runs. The compiler cannot help, because all of it is just text inside literals.

I want the table name and the column list to exist once each, as private string constants at the top of the class, with the statements assembled from them. I call them HistoryTable and InsertColumns. Private is enough, since no other class has a reason to build this SQL, and it leaves the surface other code sees untouched. The columns go one to a line in the constant, so a future addition is easy to spot and easy to compare with the VALUES list.

String interpolation is the obvious alternative, but it suits these strings badly. The select and count statements contain {where}, {orderby}, {page_offset} and {page_limit}, which have to reach the base class with their braces intact. In an interpolated string every one of them would need doubled braces, and a forgotten pair would be read as a C# expression. Plain concatenation leaves the placeholders looking exactly as they do now. It also has a pleasant property: joining constants and literals with + is itself a constant expression, so the compiler folds each statement into one string and nothing is put together at run time.

I leave the VALUES list alone. It resembles the column list but is not the same list with colons in front: the fourth position holds now() rather than a :modification_date parameter. Deriving it from the column names would need a special case for that one entry, which is more machinery than the duplication costs. The comment on InsertColumns says that its order follows the VALUES list, because that is the one pairing still kept by hand. The id column also stays out of the constant, since the insert does not supply it and only returns it.

Taking countSql as an example, the present getter returns "SELECT count(id) FROM mywallet_event_triggers_history {where};". Under the new form the pieces are "SELECT count(id) FROM ", the table constant and " {where};", which join to the same characters, including the single space before the placeholder. In insertSql the table name is followed directly by an opening parenthesis with no space, and I keep it that way. The line breaks and the indentation inside the verbatim literal stay too, as does the tab after SELECT in selectSql. None of that whitespace probably matters to the database, but identical text is a simpler promise than equivalent text.

The getters themselves take four lines to return one expression. For select, count, update and delete I put the accessor on a single line, which lets the part that differs stand out. insertSql keeps its longer layout because its literal runs over three lines. updateSql and deleteSql go on returning the same empty literal; how the base class treats that is outside this work. I stay with ordinary get accessors rather than expression-bodied properties, because that keeps the shape these members already have.

UpsertEventTriggers has a smaller version of the same clutter. It starts by creating an empty EventTriggers_History in result, then replaces it with one built from data, then replaces that with whatever Insert returns. The first object is never read. I declare result where it first has meaning, as the value returned by Insert for the entity built from data. The parameterless constructor is no longer called here, which is harmless as long as it does nothing beyond setting up its own object, as is probable for a plain data class.

The order inside the method matters and does not move. With personID 7 and companyID 3, data first gets the current time, then modify_by 7, then company_id 3, and only afterwards is the entity built from it. Today the entity passed to Insert carries 7 and 3 whatever data held before, and under the new lines it carries the same. EventTriggersService calls this method with exactly those three arguments and constructs the repository from a connection string, a provider and "id"; neither signature changes.

A test worth having compares each SQL property with its full expected text, written out literally rather than built from the constants, so that a lost space, a dropped placeholder or a reordered column shows up at once. For insertSql it should check that the six returned columns follow id in the order they are inserted, and that now() still lines up with modification_date. For the method, a test should confirm that modify_by and company_id already present in data are overwritten by the arguments before the insert happens.

@@ -11,6 +11,23 @@
     /// </summary>
     public class EventTriggersHistoryRepository : DapperRepository<EventTriggers_History>
     {
+        /// <summary>
+        /// Table read and written by this repository.
+        /// </summary>
+        private const string HistoryTable = "mywallet_event_triggers_history";
+
+        /// <summary>
+        /// Columns filled by the insert, in the order of its VALUES list. The insert does not
+        /// supply id, so id stands on its own in the RETURNING clause.
+        /// </summary>
+        private const string InsertColumns =
+            "changed_at_row," +
+            "prev_status," +
+            "changed_status," +
+            "modification_date," +
+            "modify_by," +
+            "company_id";
+
         public EventTriggersHistoryRepository(string connstr, string providerName, string keyColumn)
             : base(connstr, providerName, keyColumn) { }
 
@@ -30,41 +47,29 @@
         /// </summary>
         public override string selectSql
         {
-            get
-            {
-                return @"SELECT	* FROM mywallet_event_triggers_history {where} {orderby} {page_offset} {page_limit};";
-            }
+            get { return @"SELECT	* FROM " + HistoryTable + @" {where} {orderby} {page_offset} {page_limit};"; }
         }
 
         public override string countSql
         {
-            get
-            {
-                return @"SELECT count(id) FROM mywallet_event_triggers_history {where};";
-            }
+            get { return @"SELECT count(id) FROM " + HistoryTable + @" {where};"; }
         }
         public override string insertSql
         {
             get
             {
-                return @"INSERT INTO mywallet_event_triggers_history(changed_at_row,prev_status,changed_status,modification_date,modify_by,company_id)
+                return @"INSERT INTO " + HistoryTable + @"(" + InsertColumns + @")
 						VALUES (:changed_at_row,:prev_status,:changed_status,now(),:modify_by,:company_id)
-                        RETURNING id,changed_at_row,prev_status,changed_status,modification_date,modify_by,company_id;";
+                        RETURNING id," + InsertColumns + @";";
             }
         }
         public override string updateSql
         {
-            get
-            {
-                return @"";
-            }
+            get { return @""; }
         }
         public override string deleteSql
         {
-            get
-            {
-                return @"";
-            }
+            get { return @""; }
         }
         #endregion
 
@@ -75,14 +80,12 @@
         /// </summary>
         public EventTriggers_HistoryDetail UpsertEventTriggers(EventTriggers_HistoryDetail data, int personID, int companyID)
         {
-            EventTriggers_History result = new EventTriggers_History();
             data.modification_date = DateTime.Now;
             data.modify_by = personID;
             // company_id and modify_by come from the caller, so any value already in data is
             // overwritten.
             data.company_id = companyID;
-            result = new EventTriggers_History(data);
-            result = this.Insert(result);
+            EventTriggers_History result = this.Insert(new EventTriggers_History(data));
             return new EventTriggers_HistoryDetail(result);
         }
         #endregion "EventTriggers_History"
